The receivable XML export does not say what it left out. If the ordinal range matches nothing, or its upper bound lies below the lower one, an empty file is still written and success is reported with a count of 0. Gaps inside the range pass unnoticed.

Reject a reversed range, and refuse an empty selection before any file is written. Choosing a lower bound by lookup should raise an upper bound that falls below it. Show progress against the total, and list ordinal numbers without a receivable in the success message, shortened when there are many, so users can trust the exported file.

The export loop does everything while it reads. For each row of the SqlDataReader it calls FillExportDataSet, passes the result to xExp.AddObject, increments i and puts i into waitBox.Line. After the loop it goes straight on to xExp.ExportData(FilePath). Nothing between the loop and the file write looks at how many rows came back.

So an empty selection is treated like any other. With zero rows the loop body never runs, i stays 0, ExportData is still called, and the final message is LocalText.ExportSuccess formatted with 0. If an earlier good export already sits at that path, it is probably replaced by a file without any receivable in it.

The easiest way to get there is a reversed range. OnValidate checks for a missing lower bound, file, tax year and path, but it never compares the two bounds. The lookup for the lower bound makes this likely, because it sets FromOrdinal and FromOrdinalEdit and leaves the upper bound alone. If the upper edit holds 1 and the user picks receivable 5, the form now asks for 5 to 1. The query probably returns nothing for that, and the user is told that the export succeeded.

A quieter problem is a range that matches only partly. Suppose the user asks for 1 to 10 and the file holds ordinals 1, 2, 3, 5, 6 and 9. Today the message reports 6 exported receivables and leaves the user to work out which numbers are absent. For numbered documents that is exactly what somebody wants to know before passing the file on.

All of this comes from the export not knowing its selection until it has finished. I therefore read the selection completely first, into a list of small SelectedReceivable objects holding the id, ordinal number, voucher number and avatar id. The query has to return OrdinalNumber as well, which is one more column in the select list. Only after the reader and the command are closed does the loop over the list build the transfer data.

Running a separate COUNT query first would be the obvious alternative. It would answer the empty case and give a total, but it would repeat the filter in a second statement, and the two results could differ if receivables change in between. It would also not tell me which ordinals are absent. One list answers all three questions, and its entries hold only two numbers and two strings, so its memory cost is small next to the transfer data.

The order of export does not change, because the list keeps the order in which the reader delivers the rows. The arguments to AddObject are the same values as before: the key is still TableType.FinanceReceivable plus a dot and the id, and the voucher number and avatar id are still the string forms of the same columns. FillExportDataSet is still called immediately before each AddObject, once per receivable, so the exporter receives each dataset at the same point relative to its own call.

For the empty case I throw inside OnPerformAction, before the first AddObject. That is well ahead of ExportData, so no file is touched. The settings are saved only after the file is written, so they stay as they were too. I use NoNullAllowedException although its name fits only loosely, because every check in OnValidate throws that type, and the base class probably shows such messages to the user. How it treats exceptions from OnPerformAction still has to be checked, but a failing ExportData would leave the method by the same route.

The reversed range belongs in OnValidate, since it needs no database. I place it after the existing checks so that their messages keep their priority. An upper bound of 0 must stay legal, because the query probably reads it as no upper bound, so the comparison skips 0. An empty upper edit needs no special case, since ToOrdinal then returns the lower bound and the two are equal. With 5 and 1 the user now gets the range message, while 5 and 0 still passes.

In the lower bound lookup I also raise ToOrdinal to FromOrdinal when it is non-zero and smaller. Picking 5 while the upper edit holds 1 then gives 5 to 5, a single receivable, which is the most modest reading of what the user did. I do not mirror this in the upper lookup: moving the lower bound down would widen the selection to something the user did not pick, so a wrong choice there is left to the validation message.

The gap search walks the list with the next expected ordinal. When a receivable lies beyond that number, the stretch between them is a gap, and after the last receivable anything up to a non-zero upper bound is one as well. For the example of 1 to 10 this gives 4, 7-8 and 10, and the message names those after the count. With no upper bound the search stops at the last receivable found, since there is no requested end to compare against.

Two details need care there. The expected number only ever moves forward, so two receivables with the same ordinal do not create a false gap. The search starts at 1 at the earliest, because a lower bound of 0 would otherwise report 0 as absent every time; I assume that numbering normally begins at 1. Any receivable at 0 or below is still exported and simply does not affect the gap list.

Gaps are written as stretches such as 7-8, and at most ten of them are listed, followed by an ellipsis, so a sparse file cannot fill the screen. The new texts are constants in the class. Most of the other messages come from LocalText, and these should probably move there once translations exist, but that is a separate resource change. The progress line becomes the current position and the total, for example 3 / 6. The form is opened from the export frame with a parameterless constructor and SafeShowDialog, and neither is affected.

A test should pin FindMissingOrdinals most closely: the range 1 to 10 above, a complete range that returns an empty list, a repeated ordinal, a lower bound of 0 and an upper bound of 0. On the form itself I would check that bounds 5 and 1 are rejected, that an empty selection leaves an existing target file untouched, and that a complete range still gives the plain success text with nothing appended.

@@ -1,12 +1,14 @@
 /*
  * Exports the outgoing receivables of one receivable file and tax year, within an ordinal number
  * range, to an .ixrotix XML file. SafeLoad fills the lookup tables behind the combos and restores
- * the last used settings. OnValidate rejects missing input. OnPerformAction queries the matching
- * receivables and, for each one, calls FillExportDataSet to build its transfer data and hands the
- * result to an XmlExporter. It then writes the file and stores the current choices back into the
- * settings row.
+ * the last used settings. OnValidate rejects missing input and a reversed ordinal range.
+ * OnPerformAction first reads the list of matching receivables and stops when there are none. For
+ * each one it then calls FillExportDataSet to build its transfer data and hands the result to an
+ * XmlExporter. It writes the file, stores the current choices back into the settings row and
+ * reports the exported count together with the ordinal numbers that had no receivable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
 		/// use this same value, so the saved row is found again on the next load.
 		/// </summary>
 		private Guid guid = new Guid("429ad58b-4127-494c-a76f-46cfd73e8ced");
+		/// <summary>
+		/// Highest number of gaps named in the success message. Further gaps are shortened to an
+		/// ellipsis, so a sparse file does not produce an endless message.
+		/// </summary>
+		private const int MaxListedGaps = 10;
+		private const string ReversedRangeText = "The upper ordinal number must not be smaller than the lower ordinal number.";
+		private const string NoReceivableText = "The selected file and tax year have no receivable in the given ordinal number range. No file was written.";
+		private const string MissingOrdinalsText = "No receivable was found for these ordinal numbers: {0}";
+
+		/// <summary>
+		/// One row of the selection query. The whole selection is read before the export starts, so
+		/// its size and its gaps are known.
+		/// </summary>
+		private sealed class SelectedReceivable {
+			public int Id;
+			public int OrdinalNumber;
+			public string VoucherNum;
+			public string AvatarId;
+		}
+
 		/// <summary>
 		/// One adapter for each table of the transfer dataset. Each adapter is reused by
 		/// FillExportDataSet for every receivable in the range.
@@ -253,7 +275,8 @@
 
 		/// <summary>
 		/// Opens a receivable browser limited to the selected tax year and file and, on OK, takes
-		/// the chosen ordinal number as the lower bound.
+		/// the chosen ordinal number as the lower bound. An upper bound below it is raised to the
+		/// same number.
 		/// </summary>
 		private void FromOrdinalEdit_EditLookup(object sender, EventArgs e) {
 			FinanceReceivableBrowserHandler form = new FinanceReceivableBrowserHandler();
@@ -263,6 +286,10 @@
 			if (form.ShowDialog(null) == DialogResult.OK) {
 				FromOrdinal = form.OrdinalNumber;
 				FromOrdinalEdit.Value = form.OrdinalNumber;
+				// 0 stands for no upper bound and is therefore left alone.
+				if (ToOrdinal != 0 && ToOrdinal < FromOrdinal) {
+					ToOrdinal = FromOrdinal;
+				}
 			}
 		}
 
@@ -282,7 +309,8 @@
 
 		/// <summary>
 		/// Each check throws NoNullAllowedException with its own message. The upper bound may stay
-		/// empty, since ToOrdinal then uses the lower bound.
+		/// empty, since ToOrdinal then uses the lower bound. An upper bound of 0 means no limit, so
+		/// only other values are compared with the lower bound.
 		/// </summary>
 		protected override void OnValidate() {
 			if (FromOrdinalEdit.Value.ToString() == string.Empty) {
@@ -296,6 +324,9 @@
 			}
 			if (FilePath == string.Empty) {
 				throw new NoNullAllowedException(LocalText.FileNotFound);
+			}
+			if (ToOrdinal != 0 && ToOrdinal < FromOrdinal) {
+				throw new NoNullAllowedException(ReversedRangeText);
 			}
 			// The extension is appended here so the saved path and the written file always end in
 			// ".ixrotix", even when typed by hand.
@@ -311,7 +342,8 @@
 				waitBox.Line = LocalText.InitWaitboxMessage;
 				xExp = new XmlExporter();
 
-				int i = 0;
+				// Filled completely before the first receivable is exported.
+				List<SelectedReceivable> receivables = new List<SelectedReceivable>();
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.Connection = ConnectionManager.GetSqlConnection();
 					if (cmd.Connection.State != ConnectionState.Open) {
@@ -323,6 +355,7 @@
 					cmd.CommandText = @"SELECT 
 											FinanceReceivable.Id, 
 											FinanceReceivable.VoucherNum, 
+											FinanceReceivable.OrdinalNumber, 
 											FinanceReceivableFile.AvatarId 
 										FROM 
 											FinanceReceivable 
@@ -345,24 +378,36 @@
 
 					using (SqlDataReader dr = cmd.ExecuteReader()) {
 						while (dr.Read()) {
-							// Each row becomes one exported object keyed by FinanceReceivable plus
-							// its id, for example FinanceReceivable.42. It carries the voucher
-							// number, the filled transfer dataset, the firm short name joined with
-							// the file name, the receivable format version and the file's
-							// AvatarId.
-							xExp.AddObject(TableType.FinanceReceivable,
-								DateTime.Today,
-								TableType.FinanceReceivable.ToString() + "." + dr["Id"].ToString(),
-								dr["VoucherNum"].ToString(),
-								FillExportDataSet(((int)dr["Id"])),
-								new FirmData().ShortName + " - " + FileCombo.Text, FinanceXmlVersion.ReceivableVersion(),
-								dr["AvatarId"].ToString());
-							// i counts the exported receivables and is shown both as progress and
-							// in the success message.
-							i++;
-							waitBox.Line = i.ToString();
+							SelectedReceivable receivable = new SelectedReceivable();
+							receivable.Id = (int)dr["Id"];
+							receivable.OrdinalNumber = Convert.ToInt32(dr["OrdinalNumber"]);
+							receivable.VoucherNum = dr["VoucherNum"].ToString();
+							receivable.AvatarId = dr["AvatarId"].ToString();
+							receivables.Add(receivable);
 						}
 					}
+				}
+
+				// Checked before anything is written, so a file from an earlier export is not
+				// replaced by an empty one.
+				if (receivables.Count == 0) {
+					throw new NoNullAllowedException(NoReceivableText);
+				}
+
+				for (int i = 0; i < receivables.Count; i++) {
+					SelectedReceivable receivable = receivables[i];
+					// Each receivable becomes one exported object keyed by FinanceReceivable plus
+					// its id, for example FinanceReceivable.42. It carries the voucher number, the
+					// filled transfer dataset, the firm short name joined with the file name, the
+					// receivable format version and the file's AvatarId.
+					xExp.AddObject(TableType.FinanceReceivable,
+						DateTime.Today,
+						TableType.FinanceReceivable.ToString() + "." + receivable.Id.ToString(),
+						receivable.VoucherNum,
+						FillExportDataSet(receivable.Id),
+						new FirmData().ShortName + " - " + FileCombo.Text, FinanceXmlVersion.ReceivableVersion(),
+						receivable.AvatarId);
+					waitBox.Line = string.Format("{0} / {1}", i + 1, receivables.Count);
 				}
 				waitBox.Line = LocalText.FileSaveWaitboxMessage;
 				// Settings are saved only after the file was written, so a failed export leaves
@@ -387,7 +432,7 @@
 				waitBox.Stop();
 				// Cleared so the finally block does not stop the box a second time.
 				waitBox = null;
-				CMessageBox.Success(string.Format(LocalText.ExportSuccess, i));
+				CMessageBox.Success(BuildSuccessText(receivables));
 			}
 			finally {
 				if (waitBox != null) {
@@ -431,5 +476,54 @@
 			fracqta.Fill(financeReceivableTransferDataSet.FinanceReceivableAcquittance, AId);
 			return financeReceivableTransferDataSet;
 		}
+
+		/// <summary>
+		/// Returns the success text with the number of exported receivables. When the requested
+		/// range has gaps, a second line names the ordinal numbers without a receivable.
+		/// </summary>
+		private string BuildSuccessText(List<SelectedReceivable> receivables) {
+			string text = string.Format(LocalText.ExportSuccess, receivables.Count);
+			List<string> gaps = FindMissingOrdinals(receivables, FromOrdinal, ToOrdinal);
+			if (gaps.Count == 0) {
+				return text;
+			}
+
+			string listed;
+			if (gaps.Count > MaxListedGaps) {
+				listed = string.Join(", ", gaps.GetRange(0, MaxListedGaps).ToArray()) + ", ...";
+			}
+			else {
+				listed = string.Join(", ", gaps.ToArray());
+			}
+			return text + Environment.NewLine + string.Format(MissingOrdinalsText, listed);
+		}
+
+		/// <summary>
+		/// Expects the receivables sorted by ordinal number and returns each gap as "4" or "7-8".
+		/// The search starts at 1 at the earliest. With an upper bound of 0 it ends at the last
+		/// receivable found.
+		/// </summary>
+		private static List<string> FindMissingOrdinals(List<SelectedReceivable> receivables, int fromOrdinal, int toOrdinal) {
+			List<string> gaps = new List<string>();
+			int expected = Math.Max(fromOrdinal, 1);
+			foreach (SelectedReceivable receivable in receivables) {
+				if (receivable.OrdinalNumber > expected) {
+					gaps.Add(FormatOrdinalRange(expected, receivable.OrdinalNumber - 1));
+				}
+				// Never moves back, so a repeated ordinal number does not look like a gap.
+				expected = Math.Max(expected, receivable.OrdinalNumber + 1);
+			}
+			if (toOrdinal != 0 && expected <= toOrdinal) {
+				gaps.Add(FormatOrdinalRange(expected, toOrdinal));
+			}
+			return gaps;
+		}
+
+		private static string FormatOrdinalRange(int first, int last) {
+			if (first == last) {
+				return first.ToString();
+			}
+			return first.ToString() + "-" + last.ToString();
+		}
 	}
 }
